Comparing memory contexts only works when the candidates are source contexts. A plain memory context, which is what offsetting another plain one produces, is passed over, so it never matches even at an identical address. Asking whether two contexts belong to the same process is refused outright.

Comparison should treat plain and source contexts alike and report the first match of either kind. It should also answer the same-process question, taking contexts of one debug session to share a process. Relations that stay unsupported should be refused for plain candidates exactly as for source ones. Null and foreign candidates should still be skipped.

Compare walks the candidate array and casts each entry to SourceContext before looking at it. When the cast gives null, the body is skipped. That suits null entries and objects from some other implementation, but it also drops plain MemoryContext instances, which this class creates itself: when Add is called on a plain context, it builds a new MemoryContext from the shifted address. So the class hands out contexts that its own comparison can never match.

A small case shows it. Take a plain context at 0x1000 and call Add(0x10) on it, then compare the result using CONTEXT_EQUAL against an array whose only entry is another plain context at 0x1010. Under the present lines the cast yields null for index 0, the loop moves on, and nothing is found although both addresses are 0x1010. With the cast aimed at MemoryContext, the entry survives, reaches the relation test and is reported at index 0.

The second gap is in the relations. CONTEXT_SAME_PROCESS has no case of its own, so it drops into the default branch, which sets foundIndex to 0 and returns 0x80004001. That code is sensible for a question the class has no means to answer, but this one it can answer: every context holds the session it was created with. A source candidate carrying the same session as this context gives the failure code today; afterwards it gives index 0 and success. If the only candidate carries a different session, the search ends without a match and returns S_FALSE, which says no instead of declining to reply.

I widen the cast to the base type instead of adding a second cast and a parallel branch. The tests need only the address and the session, and both belong to MemoryContext. Source contexts are still accepted, because Add assigns and tests them as a kind of this class. Keeping a single loop also preserves the rule that the first matching index wins, whereas handling the two kinds in separate passes could return a later source context ahead of an earlier plain one.

That rule does have a consequence for mixed arrays. Suppose this context is at 0x2000, index 0 is a plain context at 0x2000 and index 1 is a source context at 0x2000. An equality search skips index 0 today and settles on index 1; it will return index 0 instead. I consider that the right answer, since the caller asks for the first candidate in the relation, but it is a visible difference and belongs in the description of the method.

For the process question I compare session references and leave addresses out. Two contexts at 0x100 and 0x9000 in one session are in the same process, and equal addresses in separate sessions prove nothing. This rests on one session standing for one debugged process, which is probably how the sessions are used and is worth confirming. I do not make the address relations session-aware as well: that would alter results for source contexts that nobody is asking to change.

Same scope and same module remain refused, because nothing at hand tells me where a scope or module begins and ends, and passing a function off as a scope would be a guess. There is a side effect here too: an array holding only plain contexts avoids the default branch today because every entry is skipped, but it will now reach that branch and receive 0x80004001. That makes the reply the same for both kinds. The function relation needs no special handling, since its existing f1.c() check applies to plain candidates unchanged.

Tests should pin down a plain match on an equal address, a mixed array where the plain entry comes first, and an array with a null ahead of a match, which must still give the later index. For the process relation they should cover a shared session with differing addresses and a different session with the same address. One more should confirm that CONTEXT_SAME_MODULE with a plain candidate returns 0x80004001. The comments that say only source contexts can match become false, so they have to change together with the behaviour.

@@ -2,7 +2,9 @@
  * Represents one debugger memory address for the Visual Studio debug-engine interfaces. It holds
  * the session, the address and the base address of the chain it was derived from. Add and Subtract
  * create new contexts offset from this one and pass this one as parent, so the base address
- * carries over. Compare scans candidate contexts for the first that meets a requested relation.
+ * carries over. Compare scans candidate contexts, plain or source ones, for the first that meets
+ * a requested relation: an address order, the same function or the same process, where contexts
+ * of one session count as one process.
  * GetName and GetInfo turn the address into text through the session.
  */
 using global::System;
@@ -66,6 +68,17 @@
             context = new MemoryContext(session, this.address + offset, this);
         return 0;
     }
+    /// <summary>
+    /// Looks for the first candidate that stands in the requested relation to this context. Plain
+    /// memory contexts and SourceContext instances are treated alike, so in a mixed array the
+    /// lowest matching index is reported whatever its kind. For example, with CONTEXT_EQUAL and
+    /// this address at 0x1010, a plain candidate at 0x1010 matches just as a source one does.
+    /// CONTEXT_SAME_PROCESS looks only at the session: candidates at 0x100 and 0x9000 both match
+    /// when they share this context's session, and a candidate from another session does not match
+    /// even at the same address.
+    /// A search without a match gives 1 (S_FALSE), and a relation that is not supported gives
+    /// 0x80004001 (E_NOTIMPL) as soon as a candidate of either kind is reached.
+    /// </summary>
     public int Compare(enum_CONTEXT_COMPARE compare, IDebugMemoryContext2[] contexts, uint count, out uint foundIndex)
     {
         var ak = compare;
@@ -75,9 +88,10 @@
         // when this address is 0x200.
         for (uint i = 0; i < count; i++)
         {
-            // Candidates that are not SourceContext instances, including null entries, are skipped
-            // and can never match.
-            var ae = contexts[i] as SourceContext;
+            // Null entries and contexts of a foreign implementation are skipped and can never match.
+            // The base type is enough here, because every relation is decided from the address or
+            // the session, which plain and source contexts both have.
+            var ae = contexts[i] as MemoryContext;
             if (ae != null)
             {
                 bool eq;
@@ -103,8 +117,12 @@
                         var f2 = session.h_4().d_2(ae.address);
                         eq = f1.c() && f1.d == f2.d;
                         break;
-                    // An unsupported relation ends the search at once with a failure code,
-                    // whatever the earlier candidates were.
+                    // Contexts of one session belong to one process. The addresses play no part.
+                    case enum_CONTEXT_COMPARE.CONTEXT_SAME_PROCESS:
+                        eq = object.ReferenceEquals(ae.session, this.session);
+                        break;
+                    // An unsupported relation, such as the same scope or the same module, ends the
+                    // search at once with a failure code, whatever the earlier candidates were.
                     default:
                         foundIndex = 0;
                         return unchecked((int)0x80004001);
